Reading a value from a single collection member only works when that value has one of a fixed set of result types: long, decimal, bool, DateTime, Date, their nullable forms, and string. An expression whose value has any other type, a Guid for instance, finds no implementation to call, even though nothing in reading the value depends on its type. The function should accept whatever result type its value argument has, both with and without a default value. Calls that use the types accepted today must keep resolving to the same implementation and returning the same results.

The static constructor fills `_candidateMethodInfos` with `ExecuteWithDefault<T>` in the first half and `Execute<T>` in the second, one of each per entry in `supportedTypes`. `BuildExpression` then hands the types of the compiled arguments to `TypeUtils.SelectBestMethodMatch` and calls whatever it picks. The set of result types the function can produce is therefore exactly the set someone typed into that array.

The type of the value does not come from that array, though. `BuildArgumentList` asks `TypeUtils.ToCLRType` for the CLR type of the second argument's `ResultDataType`, and the comment there says the value and default expressions are both cast to it so that they form `EvalResult` lambdas of one `TResult`. Nothing in that step checks the type against `supportedTypes`. The two places can disagree, and when they do, the lambda is built correctly and then there is no method that takes it.

Take a two-argument call whose value is a Guid. `ToCLRType` presumably yields `Guid` or `Guid?`, so the last argument is an `EvalResult` over that type. The table holds 22 methods and none is closed over either, so no candidate has a matching last parameter. I still have to check whether `SelectBestMethodMatch` throws or returns null then, but neither can produce a working call. With the new lines, `Execute` is closed over that same Guid type and the lambda fits its parameter by construction.

Now take a two-argument call whose value maps to `long?`. That type is at position 1 of `supportedTypes`, so today its match is the entry at index 12, `Execute<long?>`. The new code picks `_executeDefinition` because the argument count is not 3, and `MakeGenericMethod` on `long?` gives that same `Execute<long?>`. With a default as third argument, today's match is index 1, `ExecuteWithDefault<long?>`, and the new code closes `_executeWithDefaultDefinition` to the same method. The types that work now keep the method they have.

The smallest fix would be to add Guid to the array, and perhaps a few more types. I don't want that, because it leaves the same trap for the next type `ToCLRType` learns to return, and the array would have to be kept in step with that mapping by hand. The table exists only to be searched for a type that is already known when the lambdas are built, so the search gains nothing. Closing the generic method over the known type removes the limit instead of moving it.

I also considered recovering the type from the last compiled argument by reading the generic argument of its `EvalResult` type. That would keep `BuildArgumentList` untouched, but it ties method selection to the exact shape of the expression `NewEvalResult` returns. It is plainer to work out `returnType` once in `BuildExpression` and pass it down, so the lambdas and the method both use one variable and cannot drift apart. The `true` flag to `ToCLRType` goes along unchanged, since I have no reason to alter how the type is mapped.

Choosing between the two methods also becomes explicit. Up to now the number of argument expressions, six or seven, decides which half of the table can match. The new code tests `funcInfo.Arguments.Count == 3`, which is the condition for the call carrying a default. I keep the comment about the six and seven entries, because the parameter counts still have to line up with the argument list.

The static constructor stays, but it now only stores the two open definitions. The trick of building a delegate over `object` and taking its generic definition is still the handiest way to get at them without looking methods up by name, so I reuse those two expressions and just stop short of `MakeGenericMethod`. The header comment and the note on `returnType` both describe the old arrangement in part, so they have to change along with the code.

One edge is worth noting. A type that cannot be a generic argument at all, such as `void`, would now fail in `MakeGenericMethod` with an `ArgumentException`, whereas today it would go unmatched in the table. I doubt a value argument ever maps to such a type, and neither path gives a usable call, so I add no special handling. `returnType` is also computed slightly earlier than before, ahead of the collection argument, which should not matter because it depends only on the second argument's data type.

A test should compile and run the function with a Guid value, once without a default and once with one, and cover both a present and a missing member in the second case. Alongside that, a nullable long and a string in both forms would pin that the types accepted today still give their present results. A check that the emitted call's method is closed over the mapped type of the value argument would guard the link between the lambda and the method directly.

@@ -1,10 +1,9 @@
 /*
  * Reads a value from a single collection member, optionally falling back to a default when the
- * member is null. The static constructor builds a table of generic Execute and ExecuteWithDefault
- * methods, each closed over a supported result type. BuildExpression compiles the arguments, lets
- * TypeUtils.SelectBestMethodMatch pick the entry whose parameters fit their types, and emits a
- * call to it. The value lambda runs against the member; the default lambda runs against the outer
- * context.
+ * member is null. The static constructor keeps the open generic definitions of Execute and
+ * ExecuteWithDefault. BuildExpression compiles the arguments, closes the definition that fits the
+ * argument count over the CLR type of the value argument, and emits a call to it. The value lambda
+ * runs against the member; the default lambda runs against the outer context.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +26,9 @@
 		// ReSharper disable once RedundantNameQualifier
 		public static System.Guid FunctionId = GetMemberValueFunctionBuilder.FunctionId;
 
-		/// <summary>
-		/// Only these result types get closed methods in the candidate table.
-		/// </summary>
-		private static readonly Type[] supportedTypes =
-		{
-			typeof(long), typeof(long?),
-			typeof(decimal), typeof(decimal?),
-			typeof(bool), typeof(bool?),
-			typeof(DateTime), typeof(DateTime?),
-			typeof(IxbeLix.Runtime.Date), typeof(IxbeLix.Runtime.Date?),
-			typeof(string)
-		};
-
-		private static readonly MethodInfo[] _candidateMethodInfos;
+		// Open generic definitions; BuildExpression closes one over the result type of the call.
+		private static readonly MethodInfo _executeWithDefaultDefinition;
+		private static readonly MethodInfo _executeDefinition;
 
 		#endregion
 		#region Properties
@@ -56,23 +44,14 @@
 		/* --- Initialization --- */
 		static GetMemberValueFunction()
 		{
-			// The first half holds ExecuteWithDefault<T> and the second half Execute<T>. With 11
-			// types there are 22 entries: index 0 is ExecuteWithDefault<long> and index 11 is
-			// Execute<long>.
-			_candidateMethodInfos = new MethodInfo[supportedTypes.Length * 2];
-			for (int i = 0; i < supportedTypes.Length; i++)
-			{
-				// The delegates over object serve only to obtain the generic definition, which is
-				// then closed over the real type.
-				_candidateMethodInfos[i] =
-					new Func<StateContainer, StateContainer, DependencyScope, long, IValueStack, EvalResult<object>, EvalResult<object>, object>(ExecuteWithDefault<object>)
-						.Method.GetGenericMethodDefinition()
-						.MakeGenericMethod(supportedTypes[i]);
-				_candidateMethodInfos[_candidateMethodInfos.Length / 2 + i] =
-					new Func<StateContainer, StateContainer, DependencyScope, long, IValueStack, EvalResult<object>, object>(Execute<object>)
-						.Method.GetGenericMethodDefinition()
-						.MakeGenericMethod(supportedTypes[i]);
-			}
+			// The delegates over object serve only to obtain the generic definitions, which are
+			// closed over the real type for each call.
+			_executeWithDefaultDefinition =
+				new Func<StateContainer, StateContainer, DependencyScope, long, IValueStack, EvalResult<object>, EvalResult<object>, object>(ExecuteWithDefault<object>)
+					.Method.GetGenericMethodDefinition();
+			_executeDefinition =
+				new Func<StateContainer, StateContainer, DependencyScope, long, IValueStack, EvalResult<object>, object>(Execute<object>)
+					.Method.GetGenericMethodDefinition();
 		}
 		#endregion
 
@@ -81,18 +60,23 @@
 
 		protected override Expression BuildExpression(IInfo targetInfo, FunctionCompileContext compileContext)
 		{
-			var argsArr = BuildArgumentList(targetInfo, compileContext).ToArray();
+			var funcInfo = (IFunctionEvalInfo)targetInfo;
+
+			// The lambdas and the method they are passed to must agree on this type.
+			Type returnType = TypeUtils.ToCLRType(funcInfo.Arguments[1].ResultDataType, true);
+			var argsArr = BuildArgumentList(targetInfo, returnType, compileContext).ToArray();
 
 			// The list has seven entries when a default is given and six otherwise, matching the
 			// parameter counts of ExecuteWithDefault and Execute.
-			MethodInfo methodInfo = TypeUtils.SelectBestMethodMatch(
-				argsArr.Select(arg => arg.Type).ToArray(),
-				_candidateMethodInfos);
+			MethodInfo definition = funcInfo.Arguments.Count == 3
+				? _executeWithDefaultDefinition
+				: _executeDefinition;
+			MethodInfo methodInfo = definition.MakeGenericMethod(returnType);
 			
 			return ExpressionFactory.Call(methodInfo, argsArr);
 		}
 
-		private IEnumerable<Expression> BuildArgumentList(Info targetInfo, FunctionCompileContext compileContext
+		private IEnumerable<Expression> BuildArgumentList(Info targetInfo, Type returnType, FunctionCompileContext compileContext
 		)
 		{
 			// Outer outer context argument
@@ -109,9 +93,8 @@
 			yield return compileContext.FrameIdExpr;
 			yield return compileContext.ValueStackExpr;
 
-			// Value and default expressions are both cast to this type, so they form EvalResult
-			// lambdas of the same TResult.
-			Type returnType = TypeUtils.ToCLRType(funcInfo.Arguments[1].ResultDataType, true);
+			// Value and default expressions are both cast to returnType, so they form EvalResult
+			// lambdas of the same TResult as the method that BuildExpression closes.
 			
 			// Each lambda name combines the info type with a fresh ordinal from the delegate
 			// cache, so the generated names differ.
